The diagnostic log settings can take down the preferences dialog or fail without a word when the registry or the Logs folder misbehaves. An unreadable stored preference, or a Logs folder that exists but cannot be listed, throws straight out of the view model's construction. A failed registry write on save escapes to the caller. The folder button does nothing if the folder has since disappeared, and throws if the shell cannot open it. The dialog should still open in these cases, and the user should get a clear message when saving the choice or opening the folder fails.

Besides checking the administrator flag, the constructor does two things that touch the outside world. When the administrator flag is not set, it reads the stored choice through `WhisperRegistry.key.getEnum<DebugLogSetup>(valName)`. It then calls `anyLogs()` to decide `visFolder`. Neither call is guarded. The object is built as a member of the GPU preferences view model, so an exception here probably means the whole preferences dialog fails to appear. That is a harsh result for what is really a cosmetic question: which item is preselected, and whether a folder button shows.

`anyLogs` first checks `Directory.Exists(folder)`, which never throws. It then calls `Directory.EnumerateFiles(folder, "*.log").Any()`, which can throw. It raises `UnauthorizedAccessException` when the folder's permissions deny listing. It raises a `DirectoryNotFoundException`, which is an `IOException`, if the folder vanishes between the two calls. It can also raise `SecurityException`. Take the example of a Logs folder that exists but denies listing. Today the constructor ends with `UnauthorizedAccessException` and no dialog. Under the new code the same case gives `visFolder` equal to `Visibility.Hidden` and a working dialog. Hiding the button is the honest answer, since the user could not browse an unreadable folder anyway.

The registry read has the same shape of problem. `WhisperRegistry.key` is probably a thin wrapper over a registry key, so reading a value can probably fail with `SecurityException`, `UnauthorizedAccessException` or `IOException`. I wrap the read and the selection together in a try block. On failure `m_selected` simply keeps `items[0]`, which is exactly what the existing comment promises for a missing or unknown value. I do not fall back to an enum default, because nothing guarantees that the default value is the first reflected item. Keeping whatever `m_selected` already holds is the only fallback that matches today's behaviour for the missing case. I extend the comment so it also covers the unreadable case.

All of these sites catch the same three exception types, so I add one small static predicate, `isAccessError`, and use it in `catch( Exception ex ) when( ... )` filters. Writing three catch clauses at every site would triple the noise. Catching plain `Exception` would also swallow programming errors such as a null reference. The filter keeps the net exactly as wide as the failures the registry and file system can really produce. The file already uses `using var`, so exception filters are available.

`save` has a different failure mode. When `val` is non-default, `key.setDword(valName, (byte)val)` can fail if the key is read-only for the current user or locked down by policy, and so can `deleteValue` for the default. Today that exception escapes `debugLog.save()` into the caller. The caller probably has other preferences to persist after it, so one failed write can cost the user more than this one setting. I move `WhisperRegistry.key` and the write inside the try, because fetching the key can fail too. On an access error I show a warning rather than rethrow.

Suppose `val` is `DebugLogSetup.Enabled` and the write is denied. Today `UnauthorizedAccessException` propagates out of `save`. Under the new code, `save` returns normally after a message box. The box reads "The diagnostic file logging preference could not be saved." followed by the exception's own message on the next line. The early `if( !enabled ) return;` stays in front of all this, so an administrator-disabled control still writes nothing and shows nothing.

Rethrowing a wrapped exception with a better message was the other option. But the controller and the prefs view model show no sign of catching anything, so a nicer exception would still be an unhandled one. This class already depends on WPF through `Visibility`, so `MessageBox` from the same `System.Windows` namespace adds no new dependency. I put the message box behind one private `reportError(message, ex)` helper. It appends `ex.Message` when an exception is given and uses the caption "Diagnostic logs", so both reporting sites read alike.

`openFolder` is the other user-facing action. It currently returns silently when `Directory.Exists(folder)` is false. The button only becomes visible when log files were found at construction, so reaching that branch means the folder was removed while the dialog was open. A click that does nothing looks like a bug, so that branch now reports "The logs folder no longer exists." and returns. `Process.Start` with `UseShellExecute` and the "explore" verb raises `Win32Exception` when the shell cannot carry out the request. That currently escapes into the controller's click handler. I catch that specific type and report "The logs folder could not be opened." with the system's explanation. That needs `System.ComponentModel`, and the `SecurityException` filter needs `System.Security`, so both usings join the import block.

I deliberately leave `apply` alone. It is called when the model options are built. If the registry read there fails, quietly choosing some state would silently change what gets logged. Letting the exception surface is the more honest behaviour for a privacy-related setting. `isAdminDisabled` also stays as it is. Guessing on behalf of an unreadable machine policy is a decision that belongs with the policy, not with an error-handling pass. No stored format changes: the same value name is written with the same DWORD and deleted for the default.

The edge cases are mostly about what still throws. `ArgumentException` or `NullReferenceException` from a genuine bug still propagates, because the filter rejects them. The folder path itself never appears in the messages, which keeps user profile names out of screenshots. The disposal of the started process moves inside the try block but still happens at the end of that block. Visibility is still computed after the registry read, whether or not the read failed.

A test should pin several things. `isAccessError` accepts `IOException`, `DirectoryNotFoundException`, `UnauthorizedAccessException` and `SecurityException`, and rejects `InvalidOperationException`. With a Logs folder whose listing is denied, construction succeeds and `visFolder` is `Hidden`. With the registry read failing, `selectedItem` is `items[0]`. The message box paths are awkward to automate, so checking that `save` returns without throwing when the write is denied is the practical assertion.

@@ -5,9 +5,11 @@
  * forces logging off. The folder button shows only when the Logs folder holds *.log files.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Security;
 using System.Windows;
 
 namespace EngineCommon.ViewModels {
@@ -30,9 +32,13 @@
 		} else {
 			this.enabled = true;
 			tooltip = "Controls diagnostic log text files.\r\nThese logs are designed to avoid recording file paths or transcribed content,\r\nbut given the complexity of the software, this cannot be fully guaranteed.\r\nIf crash dump collection is also enabled,\r\nthe log from a crashed session may be included in that crash’s report.";
-			var state = WhisperRegistry.key.getEnum<DebugLogSetup>(valName).GetValueOrDefault();
-			// A missing or unknown stored value keeps the first item.
-			m_selected = items.FirstOrDefault(e => e.value==state) ?? m_selected;
+			try {
+				var state = WhisperRegistry.key.getEnum<DebugLogSetup>(valName).GetValueOrDefault();
+				// A missing or unknown stored value keeps the first item.
+				m_selected = items.FirstOrDefault(e => e.value==state) ?? m_selected;
+			} catch( Exception ex ) when( isAccessError(ex) ) {
+				// An unreadable stored value also keeps the first item, so the dialog still opens.
+			}
 		}
 		visFolder = anyLogs() ? Visibility.Visible : Visibility.Hidden;
 	}
@@ -41,6 +47,11 @@
 		using var key = WhisperRegistry.localMachineKey();
 		// A missing machine key yields null, which compares unequal to true.
 		return key?.getBool("disableFileLogger")==true;
+	}
+
+	/// <summary>Registry and file system failures which this class recovers from or reports to the user.</summary>
+	static bool isAccessError(Exception ex) {
+		return ex is IOException || ex is UnauthorizedAccessException || ex is SecurityException;
 	}
 
 	public EnumItem<DebugLogSetup>[] items { get; }
@@ -54,22 +65,33 @@
 	}
 
 	bool anyLogs() {
-		if( !Directory.Exists(folder) )
+		// The folder button is a convenience; a folder which exists but can't be listed hides it
+		// instead of failing the whole dialog.
+		try {
+			if( !Directory.Exists(folder) )
+				return false;
+			return Directory.EnumerateFiles(folder, "*.log").Any();
+		} catch( Exception ex ) when( isAccessError(ex) ) {
 			return false;
-		return Directory.EnumerateFiles(folder, "*.log").Any();
+		}
 	}
 
 	internal void save() {
 		if( !enabled )
 			return;
 		var val = m_selected.value;
-		var key = WhisperRegistry.key;
-		// The enum's zero value is stored by deleting the entry, which reads back the same through
-		// GetValueOrDefault.
-		if( val==default ) {
-			key.deleteValue(valName);
-		} else {
-			key.setDword(valName, (byte)val);
+		try {
+			var key = WhisperRegistry.key;
+			// The enum's zero value is stored by deleting the entry, which reads back the same through
+			// GetValueOrDefault.
+			if( val==default ) {
+				key.deleteValue(valName);
+			} else {
+				key.setDword(valName, (byte)val);
+			}
+		} catch( Exception ex ) when( isAccessError(ex) ) {
+			// Report instead of throwing, so the caller can still save the rest of the preferences.
+			reportError("The diagnostic file logging preference could not be saved.", ex);
 		}
 	}
 
@@ -96,14 +118,26 @@
 		}
 	}
 
+	static void reportError(string message, Exception ex) {
+		string text = ex==null ? message : $"{message}\r\n{ex.Message}";
+		MessageBox.Show(text, "Diagnostic logs", MessageBoxButton.OK, MessageBoxImage.Warning);
+	}
+
 	internal void openFolder() {
-		if( !Directory.Exists(folder) )
+		if( !Directory.Exists(folder) ) {
+			// The button only shows when log files were found, so the folder was removed since the dialog opened.
+			reportError("The logs folder no longer exists.", null);
 			return;
+		}
 		var psi = new ProcessStartInfo();
 		psi.FileName = folder;
 		psi.Verb = "explore";
 		psi.UseShellExecute = true;
-		using var p = Process.Start(psi);
+		try {
+			using var p = Process.Start(psi);
+		} catch( Win32Exception ex ) {
+			reportError("The logs folder could not be opened.", ex);
+		}
 	}
 }
 }
